The INI text built from an MFObject tree always uses CRLF line breaks, with no way to choose otherwise. Tools and services that expect plain "\n" line endings have to post-process the string, and fixing it up afterwards is easy to get wrong. It should be possible to render the same tree with a chosen line separator. The current output and the existing ToIni() call should stay exactly as they are.

Today `ToIni` writes the header and then puts a hard-coded "\r\n" before each key=value line. It passes each child to `ToIniSubNodos`, which also starts its text with a literal "\r\n" and puts another before each of its own attributes. Recursion carries the dotted path down the tree, but there is nothing that could carry a separator, because the separator is a literal in three spots. A caller who wants "\n" can only run a Replace over the finished string. That works for now, but it would also change any value that happens to contain "\r\n".

I will keep `ToIni()` as it is and have it call a new `ToIni(string saltoDeLinea)` overload with "\r\n". The overload carries the separator through a three-argument `ToIniSubNodos`, which uses it for the leading break, for each attribute, and passes it on in its recursive call. The existing two-argument `ToIniSubNodos` stays `protected` with the same signature and now calls the new one with "\r\n". Any subclass that calls or shadows it probably keeps working. The other option in the code would be a settable property on the object. I prefer a parameter because a property would be read per instance. Each child would then need the same setting, and a mixed tree could produce mixed line endings. Passing the value down the recursion, the same way `apartados` is passed, keeps one choice for the whole render.

An empty or null separator is rejected with an ArgumentException. Without it, every line would run together and the result would no longer be INI, and that fails silently. The layout rules stay the same under any separator: text starts at the header, the separator comes before each line, there is no trailing break, and attributes and children come out in dictionary order. The comments that say "CRLF" about the leading break and about the separator before each pair become wrong for the general case, so they now talk about the separator. The file header still describes the default output, and that stays true.

Here is an example. "factura" has serie=A and a child "receptor" with rfc=X. Today `ToIni()` gives "[factura]\r\nserie=A\r\n[factura.receptor]\r\nrfc=X", and it gives the same after the change. `ToIni("\n")` gives "[factura]\nserie=A\n[factura.receptor]\nrfc=X". For a deeper tree like conceptos → "0" → impuestos, "\n" should also appear before "[conceptos.0.impuestos]". This checks that the separator really reaches the recursive call and not only the first level.

Tests should compare `ToIni()` with `ToIni("\r\n")` on a nested tree and expect identical strings. They should check that `ToIni("\n")` contains no '\r' and has the sibling headers a.b.c and a.b.d in their usual places. They should also check that an empty separator throws ArgumentException.

@@ -103,16 +103,31 @@
 
         public string ToIni()
         {
+            return ToIni("\r\n");
+        }
+
+        /// <summary>
+        /// Renders the same text as ToIni() but puts saltoDeLinea between lines instead of CRLF,
+        /// for readers that expect "\n". The text still starts with the header and has no
+        /// trailing break. An empty separator would run every line together, so it is rejected.
+        /// </summary>
+        public string ToIni(string saltoDeLinea)
+        {
+            if (string.IsNullOrEmpty(saltoDeLinea))
+            {
+                throw new ArgumentException("El salto de linea no puede estar vacio.", "saltoDeLinea");
+            }
+
             string ini = "";
             string apartados = Apartado;
 
             ini += "[" + apartados + "]";
 
-            // CRLF goes before each pair, so no blank line follows the header and the result has
-            // no trailing break.
+            // The separator goes before each pair, so no blank line follows the header and the
+            // result has no trailing break.
             foreach (KeyValuePair<string, string> pair in this.Atributos)
             {
-                ini += "\r\n";
+                ini += saltoDeLinea;
                 ini += pair.Key + "=" + pair.Value;
             }
 
@@ -120,7 +135,7 @@
             {
                 foreach (KeyValuePair<string, MFObject> subNodoPair in subnodos)
                 {
-                    ini += subNodoPair.Value.ToIniSubNodos(apartados + "." + subNodoPair.Key, subNodoPair.Value);
+                    ini += subNodoPair.Value.ToIniSubNodos(apartados + "." + subNodoPair.Key, subNodoPair.Value, saltoDeLinea);
                 }
             }
 
@@ -134,15 +149,24 @@
         /// </summary>
         protected string ToIniSubNodos(string apartados, MFObject subnodo)
         {
-            // Starting with CRLF puts this header on a new line after whatever the caller has
-            // already written.
-            lineas = "\r\n";
+            return ToIniSubNodos(apartados, subnodo, "\r\n");
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with saltoDeLinea in place of CRLF throughout the
+        /// subtree.
+        /// </summary>
+        protected string ToIniSubNodos(string apartados, MFObject subnodo, string saltoDeLinea)
+        {
+            // Starting with the separator puts this header on a new line after whatever the
+            // caller has already written.
+            lineas = saltoDeLinea;
 
             lineas += "[" + apartados + "]";
 
             foreach (KeyValuePair<string, string> pair in subnodo.Atributos)
             {
-                lineas += "\r\n";
+                lineas += saltoDeLinea;
 
                 lineas += pair.Key + "=" + pair.Value.ToString();
             }
@@ -157,7 +181,7 @@
 
                 // Each child returns the full text of its own subtree, which is appended here.
                 // Recursion depth follows the depth of the tree.
-                lineas += subNodoPair.Value.ToIniSubNodos(apartados, subNodoPair.Value);
+                lineas += subNodoPair.Value.ToIniSubNodos(apartados, subNodoPair.Value, saltoDeLinea);
 
                 apartados = apartadosPadre;
             }
